The chart tests only cover rows that are set once, when the view model is created. Nothing checks what happens when a query returns different rows while the user is already looking at a chart. Cover that case: the chosen chart type should survive, and shares, series, periods and bar heights should come from the new rows alone, with nothing left from the earlier ones.

RowsCalcViewModel takes its rows in the constructor, keeps them in a readonly field, fills ChartTypes and calls GetItems. From then on a test can switch ChartType, but it cannot change the data behind the chart. In the program a query can presumably return something else during the life of one view model, for instance after a filter changes, and that is where stale state would show: an old machine among the series, an old period, or bars scaled to a maximum that is gone.

The smallest way to reach this is to let the test view model accept a second set of rows and run GetItems again. The field therefore stops being readonly, and a Reload method assigns the list and rebuilds. I prefer this to clearing and refilling the list that was passed in, because that would alter a list owned by the test. Building a second RowsCalcViewModel would not do either: a fresh instance has no earlier chart and no earlier choice of type to carry over. Reload deliberately leaves ChartType and ChartTypes alone, since keeping the user's choice is half of what I want to check. The constructor keeps its order, with ChartTypes filled before GetItems.

The rows need to make leftovers visible. I start with Tokarka at 400 and Frezarka at 100, both in 2024/9, and select the pie. Today those rows are all the instance can ever chart, with shares of 0.8 and 0.2. After reloading with Wiertarka at 150 and Frezarka at 50 in 2024/10, the total is 200, so the shares must be 0.75 and 0.25. Frezarka appears in both sets on purpose: if sums were carried over, it would stand at 150 rather than 50. The larger value comes first in the new rows, so the test does not take a side on whether slices follow row order or size.

Switching back to the first chart type then checks the column side on the same instance. The series should be Wiertarka and Frezarka, the only category 2024/10, and the bars 150 and 50. The 150 bar should fill PlotHeight. Measured against the former maximum of 400, it would reach only 0.375 of it, so a scale left over from the first rows fails the test. I leave out the height of the smaller bar, because a third of PlotHeight may not compare exactly in floating point, and the tallest bar already settles the scale.

This rests on the ChartType setter rebuilding the chart, which the zero-total test already relies on when it picks the second type and reads Chart straight away. It also goes one step further by returning to the first type after the pie. The zero-total checks stay as they are, and existing tests that pass rows only to the constructor behave as before.

@@ -22,13 +22,20 @@
     {
         private class RowsCalcViewModel : GenericCalcViewModel
         {
-            private readonly List<ChartModel> _rows;
+            private List<ChartModel> _rows;
 
             public RowsCalcViewModel(List<ChartModel> rows)
             {
                 _rows = rows;
                 // ChartTypes is filled before GetItems, which reads ChartType's Id.
                 ChartTypes = SetChartTypes();
+                GetItems();
+            }
+
+            /// <summary>Stands for the query returning other rows; ChartType is left as chosen.</summary>
+            public void Reload(List<ChartModel> rows)
+            {
+                _rows = rows;
                 GetItems();
             }
 
@@ -99,5 +106,28 @@
             Assert.All(pie.Slices, s => Assert.Equal(0, s.Share));
             Assert.All(pie.Slices, s => Assert.Null(s.Geometry));
         }
+
+        [Fact]
+        public void Reload_KeepsTheChosenChartType_AndChartsTheNewRowsAlone()
+        {
+            var calc = new RowsCalcViewModel(new List<ChartModel> { Row("Tokarka", "2024/9", 400), Row("Frezarka", "2024/9", 100) });
+            calc.ChartType = calc.ChartTypes[1];
+
+            // Frezarka is in both sets, so a sum carried over would show as 150 instead of 50.
+            calc.Reload(new List<ChartModel> { Row("Wiertarka", "2024/10", 150), Row("Frezarka", "2024/10", 50) });
+
+            var pie = Assert.IsType<PieChartViewModel>(calc.Chart);
+            // Shares are of the new total of 200.
+            Assert.Equal(new[] { 0.75, 0.25 }, pie.Slices.Select(s => s.Share));
+
+            calc.ChartType = calc.ChartTypes[0];
+            var chart = Assert.IsType<ColumnChartViewModel>(calc.Chart);
+            Assert.Equal(new[] { "Wiertarka", "Frezarka" }, chart.Series.Select(s => s.Name));
+            Assert.Equal(new[] { "2024/10" }, chart.Categories);
+            var october = chart.Columns[0].Bars;
+            Assert.Equal(new[] { 150m, 50m }, october.Select(b => b.Value));
+            // The scale follows the new tallest bar, 150, and not the former 400.
+            Assert.Equal(ColumnChartViewModel.PlotHeight, october[0].Height);
+        }
     }
 }
